A language row carries a code, a description of that code, an extended description and a short one, but any of these can be blank. A screen that wants to name the language or show a usable description has to choose the fallback itself and listen to two properties to keep it current. The row should offer both texts ready to bind: the code's description, or else the code; the extended description, or else the short one. Listeners should be told when either text really changes. Stored columns, serialized data and existing notifications must stay as they are.

The row today is four independent values. Each setter compares the incoming value with its field, raises the changing event, assigns and raises the changed event, always for its own property only. Nothing in these setters relates one value to another, although the header describes the class as a language code with its descriptions. The natural questions, what to call this language and which description to show, have no answer on the row itself.

The cost lands on whoever displays a row. With Lingua at "EN" and DescrizioneCodLingua null, a binding to DescrizioneCodLingua shows nothing, so the consumer has to write the fallback by hand. It also has to subscribe to both properties, because either can alter the outcome. RigaLingueFase and RigaLingueProdotto both derive from this class, so the rule belongs here, where the two kinds of row share it, rather than once in each.

I want two read-only properties. EtichettaLingua gives DescrizioneCodLingua when it holds text and Lingua otherwise. DescrizioneEffettiva gives DescrizioneEstesa when it holds text and DescrizioneBreve otherwise. Both go through one small private function, PrimoTestoValorizzato, which treats null, empty and whitespace-only text as blank. If the preferred text is blank, the fallback comes back exactly as it is, so two nulls give null, and no placeholder is invented.

The simplest alternative is to have DescrizioneEstesa itself return the short text when it is empty. I reject that, because the property is a data member mapped to a column: a reader could then take the short text for the extended one, and a save would probably write it into the wrong column. Keeping the derived texts apart leaves the four stored values honest. Neither new property stores anything, so they cannot drift from their sources, and a row filled by deserialization needs no extra initialization.

Notification is where the care goes. The header promises that a setter notifies only when the value actually changes, and I want the derived texts to honour the same promise. Raising EtichettaLingua on every change of Lingua would be shorter, but wrong whenever DescrizioneCodLingua already hides the code. So each setter first compares the current derived text with the one the new value would produce, keeps the answer in a local, and uses that same answer for both the changing and the changed event. The comparison has to happen before the assignment, since afterwards the old text is gone.

Take a row with Lingua "IT" and DescrizioneCodLingua null. Setting Lingua to "EN" today raises changing and then changed for Lingua, and that is all. With the new lines the order is changing for Lingua, changing for EtichettaLingua, the assignment, changed for Lingua, changed for EtichettaLingua, and the label goes from "IT" to "EN". If DescrizioneCodLingua is "Inglese" and Lingua moves from "EN" to "GB", the label is "Inglese" before and after, so only the Lingua pair is raised, as now.

The descriptions work the same way. With DescrizioneEstesa at "Vite zincata" and DescrizioneBreve at "Vite M8", DescrizioneEffettiva is "Vite zincata". Setting the extended text to "" makes it "Vite M8", and the setter announces both properties, where today it announces only DescrizioneEstesa. Moving the extended text from null to "" on that row still raises its own pair, because the two strings differ, but the effective text stays "Vite M8" and is not announced. Changing the short text while the extended one is filled likewise concerns only DescrizioneBreve.

The new properties must not leak into stored or exchanged data. Under a data contract only members marked DataMember are serialized, and I give them neither that nor Column. I also put IgnorePropertyInXML on both, because the XML output probably walks public properties by reflection and would otherwise gain two redundant elements. I expect the column mapping to skip properties without a Column attribute, but that still has to be checked in the mapping code.

The other thing to check is what the base entity does when a property is raised. It probably marks the row as modified, which makes no difference here, since the derived events only ever accompany an event the same setter already raises. If it also collects the raised names to decide which columns to update, it has to tolerate a name with no column. Existing listeners that filter by property name are unaffected, while one that reacts to every event will see the additional pair when a derived text changes.

Tests should pin the fallback for null, "" and whitespace, and null when both sources are null. They should record the event sequence for a change that alters the derived text and for one that does not, from each of the four setters, and read the derived property inside the changing and changed handlers to confirm the old and new text respectively. One serialization test should confirm that neither new name appears in the output. The changed event of DescrizioneBreve keeps its string literal and the comment about it, since its behaviour is right and this work does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Language row holding a language code and its short, extended and code descriptions. Each setter
  * notifies only when the value actually changes, raising the changing event before assigning and
- * the changed event after.
+ * the changed event after. Two read-only texts, the language label and the effective description,
+ * are derived from those values: a setter also notifies for the one it feeds, again only when that
+ * text actually changes.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -25,9 +27,14 @@
             {
                 if (mLingua != value)
                 {
+                    bool etichettaCambia = EtichettaLingua != PrimoTestoValorizzato(mDescrizioneCodLingua, value);
                     RaiseNotifyPropertyChanging(nameof(Lingua));
+                    if (etichettaCambia)
+                        RaiseNotifyPropertyChanging(nameof(EtichettaLingua));
                     mLingua = value;
                     RaiseNotifyPropertyChanged(nameof(Lingua));
+                    if (etichettaCambia)
+                        RaiseNotifyPropertyChanged(nameof(EtichettaLingua));
                 }
             }
         }
@@ -45,9 +52,14 @@
             {
                 if (mDescrizioneEstesa != value)
                 {
+                    bool effettivaCambia = DescrizioneEffettiva != PrimoTestoValorizzato(value, mDescrizioneBreve);
                     RaiseNotifyPropertyChanging(nameof(DescrizioneEstesa));
+                    if (effettivaCambia)
+                        RaiseNotifyPropertyChanging(nameof(DescrizioneEffettiva));
                     mDescrizioneEstesa = value;
                     RaiseNotifyPropertyChanged(nameof(DescrizioneEstesa));
+                    if (effettivaCambia)
+                        RaiseNotifyPropertyChanged(nameof(DescrizioneEffettiva));
                 }
             }
         }
@@ -61,11 +73,26 @@
             {
                 if (mDescrizioneCodLingua != value)
                 {
+                    bool etichettaCambia = EtichettaLingua != PrimoTestoValorizzato(value, mLingua);
                     RaiseNotifyPropertyChanging(nameof(DescrizioneCodLingua));
+                    if (etichettaCambia)
+                        RaiseNotifyPropertyChanging(nameof(EtichettaLingua));
                     mDescrizioneCodLingua = value;
                     RaiseNotifyPropertyChanged(nameof(DescrizioneCodLingua));
+                    if (etichettaCambia)
+                        RaiseNotifyPropertyChanged(nameof(EtichettaLingua));
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that names the language: DescrizioneCodLingua, or Lingua when that is blank.
+        /// Derived, so it is neither a data member nor a mapped column.
+        /// </summary>
+        [IgnorePropertyInXML]
+        public string EtichettaLingua
+        {
+            get { return PrimoTestoValorizzato(mDescrizioneCodLingua, mLingua); }
         }
 
         private string mDescrizioneBreve;
@@ -77,13 +104,37 @@
             {
                 if (mDescrizioneBreve != value)
                 {
+                    bool effettivaCambia = DescrizioneEffettiva != PrimoTestoValorizzato(mDescrizioneEstesa, value);
                     RaiseNotifyPropertyChanging(nameof(DescrizioneBreve));
+                    if (effettivaCambia)
+                        RaiseNotifyPropertyChanging(nameof(DescrizioneEffettiva));
                     mDescrizioneBreve = value;
                     // The changed event uses a string literal rather than nameof, so renaming the
                     // property does not update it.
                     RaiseNotifyPropertyChanged("DescrizioneBreve");
+                    if (effettivaCambia)
+                        RaiseNotifyPropertyChanged(nameof(DescrizioneEffettiva));
                 }
             }
         }
+
+        /// <summary>
+        /// Description to show for the row: DescrizioneEstesa, or DescrizioneBreve when that is blank.
+        /// Derived, so it is neither a data member nor a mapped column.
+        /// </summary>
+        [IgnorePropertyInXML]
+        public string DescrizioneEffettiva
+        {
+            get { return PrimoTestoValorizzato(mDescrizioneEstesa, mDescrizioneBreve); }
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback as it is when the preferred one is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string PrimoTestoValorizzato(string preferito, string ripiego)
+        {
+            return string.IsNullOrWhiteSpace(preferito) ? ripiego : preferito;
+        }
     }
 }
